When a user opens an existing work-status record and saves it some time later, the page writes back the copy it loaded at the start. It never looks at what is stored by then, so a change someone else makes in between can be silently overwritten.

A save of an opened record should be refused if the stored record has changed or been deleted since it was opened. After a change, the user should be told which fields differ and see the current record, re-entering their own input. Repeated saves by the same user, and saves of newly added records, should work as before.

The page loads a record once. On the first request SetContext calls GetWork with this.ID and puts the result in Entity, which lives in view state. Every later postback works on that copy, however old it is. When the user presses save, Save runs CheckJZ, copies the voucher input into Entity with FillEntity and passes Entity to pWork.Save. Nothing on that path reads the stored record again, so the page cannot tell whether what it is about to write over is still what the user opened.

Take a record opened with some field at "A". While the form sits open, another person changes that field to "B". The first user edits a different field and saves. Under the present lines Entity still carries "A", FillEntity puts the shown values on top of it, and pWork.Save receives the whole entity with "A" in it. Unless PsnWork makes a check of its own, which is probably not the case and worth confirming, "B" disappears and neither person hears about it.

The page therefore needs to remember what the record looks like when it is opened, and to compare that with a fresh read just before saving. I want the remembered part to be separate from Entity, because FillEntity changes Entity in place and a comparison against it would mix the user's own edits with other people's. So I keep a Hashtable of field values, OriginalValues, in view state beside the entity. It is taken at the moment the record is read, before any input touches it.

The values come from the entity's public properties through TypeDescriptor. I keep only nulls and values that are IConvertible, which covers strings, numbers, dates, booleans and DBNull. These compare properly with object.Equals and survive view state. Arrays and nested objects would compare by reference after a round trip and look different every time, so leaving them out avoids false refusals at the price of not noticing a change in such a property. This assumes that the entity exposes its columns as properties, which is probably so but still has to be checked.

An alternative is to keep a second serialized entity, or to compare serialized bytes. The first doubles more state than the comparison needs, and the second can differ for equal content depending on how references are shared inside the object. Writing a list of column names by hand is also possible, but it would go stale whenever the entity gains a column. Comparing two results of the same GetWork call, property by property, is the more dependable choice.

The check belongs in Save, after CheckJZ and before FillEntity. CheckJZ keeps its place as the first thing that can stop a save. Running before FillEntity means that a refused save never writes the user's input into an entity that is about to be replaced. CheckConflict reads the record again, collects the names of the fields that differ, and returns quietly if there are none.

In the example, the new code finds OriginalValues holding "A" and the fresh read holding "B". It swaps the stored record into Entity, remembers its values as the new starting point, reloads the voucher and throws an exception that names the field. pWork.Save is not reached. The button handler already catches exceptions and puts their text into MsgBox1, so the refusal needs no new display path, and the switch of Mode after Save is skipped.

I considered leaving the typed input on the form and letting a second press of save go through. That looks kinder, but the form would still show "A" in the field the other person changed, and the second save would put "A" back. Merging field by field avoids this in simple cases, yet it can combine values that two people never meant to stand together. Showing the stored record costs the user some retyping, and what they see is what they then build on. The message says plainly that nothing was saved and that the input has to be entered again.

The message lists property names and not the old and new values. Values are free text, and how MsgBox1 treats arbitrary text would have to be checked first. The current values are on the form anyway once the voucher is reloaded. I sort the names, because a Hashtable has no useful order and the same conflict should always read the same.

A deleted record is the second case. Today SetContext throws "该条记录已删除" when the first read finds nothing, but a record deleted after opening goes straight to pWork.Save in its present mode. I move the read and that exception into ReadWork, and both SetContext and the check use it. A save of a record that has since been deleted then stops with the same text the user would get on opening it. Each further save does the same, while the add button still leads to a new entity.

New records need care. In add mode SetContext calls NewWork, and there is nothing stored to compare with, so OriginalValues is set to null and the check returns at once. This also matters when the user presses add after editing an opened record: this.ID may still point to the old one, and a leftover set of values would compare the wrong records. A record added on the page stays unchecked for later saves in the same visit, because these lines give no reliable way to know its key. Those saves behave as they do now.

The user's own save must not count as someone else's change. After pWork.Save, if OriginalValues is set, I read the record again and remember the result. I use the fresh read and not Entity, since storage may round a date or pad a string, and Entity would then differ from the next read for no real reason. With a field going from "A" to "C" in one save, the next save compares "C" with "C" and goes through. Without this step it would be refused.

There are limits. The check and the save are two calls, so a change that lands between them is still overwritten, as is one that falls between the save and the read after it and goes unnoticed. The window shrinks from the whole time the form is open to a moment within one request, and closing it fully would take a condition inside PsnWork. An edit now also costs two extra reads. The check relies on this.ID being the same on a postback as on the first load, which is probably so because Mode is already relied on in the same way, but it should be tried first, since a lost ID would make every edit look deleted.

Tests should pin down the main paths. An untouched record saves, and a second save by the same user does too. A record changed elsewhere is refused, pWork.Save is not called, the message names the changed field, and the voucher shows the stored value. After that refusal, a new entry saves normally. A record deleted elsewhere gives the deletion text. Finally, a record opened for editing, followed by add and save, is saved as a new one with no comparison at all.

@@ -3,11 +3,15 @@
  * first load, SetContext creates a new entity in add mode or reads the record by ID. Every request
  * then redraws Voucher1 from that entity and loads its references. The save button fills the
  * entity from the voucher, saves it and switches to edit mode; the add button switches to add mode
- * and shows a fresh entity. Errors from loading or from buttons are shown in MsgBox1.
+ * and shows a fresh entity. A record that was read by ID is compared with the stored one before it
+ * is saved: if it was changed or deleted in the meantime, the save is refused, and a changed record
+ * is shown again as it is stored now. Errors from loading or from buttons are shown in MsgBox1.
  */
 namespace UFIDA.U8.HR.ESS.Web 
 {
 	using System;
+	using System.Collections;
+	using System.ComponentModel;
 	using System.Data.SqlClient;
 	using System.Drawing;
 	using System.Web;
@@ -31,8 +35,9 @@
 	public class _PsnWorkEdit : UFIDA.U8.HR.WEB.Common.EditPage 
 	{
         /// <summary>
-        /// Null until SetContext assigns it; because it lives in view state, the entity must be
-        /// serializable to survive postbacks.
+        /// Null until SetContext assigns it; replaced by the stored record when a save is refused
+        /// because of a conflict. Because it lives in view state, the entity must be serializable
+        /// to survive postbacks.
         /// </summary>
         private UFIDA.U8.HR.Framework.Entity.hr_hi_work Entity {
 			get {
@@ -47,6 +52,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// 打开记录时各字段的值（字段名对应值），保存前用来判断记录是否已被修改
+		/// </summary>
+		/// <remarks>
+		/// Null for a record that was added on this page, which is saved without a comparison.
+		/// Kept apart from Entity, because FillEntity changes Entity in place.
+		/// </remarks>
+		private Hashtable OriginalValues {
+			get {
+				return (Hashtable)ViewState["OriginalValues"];
+			}
+			set {
+				ViewState["OriginalValues"]=value;
+			}
+		}
+
 		/// <summary>
 		/// 我的工作状况业务对象
 		/// </summary>
@@ -75,8 +96,8 @@
 			
 			try {
 				if(!IsPostBack) {
-					// Only the first load picks the entity; later postbacks reuse the one kept in
-					// view state.
+					// Only the first load picks the entity here; later postbacks start from the one
+					// kept in view state, and only the buttons may replace it.
 					SetContext();
 				}
 				// Runs after SetContext, so on the first load Entity is already set when the
@@ -109,7 +130,7 @@
 			view.Items["blastflag"].IsDisplay = true;
 			Voucher1.View= view;
             // Null if SetContext never ran; otherwise this is the object that Save later fills and
-            // stores.
+            // stores, unless the save is refused and the stored record takes its place.
             Voucher1.Entity = Entity;
 			Voucher1.DataBind();
 			//加载、设置参照
@@ -139,26 +160,129 @@
 			if (Mode == "add")
 			{
 				Entity = pWork.NewWork();
+				// Nothing is stored yet, and values left from a record opened earlier must not be
+				// compared with the new one.
+				OriginalValues = null;
 			}
 			else
 			{
-				Entity = pWork.GetWork(this.ID);
-				if (Entity == null)
+				OpenWork(ReadWork());
+			}
+		}
+
+		/// <summary>
+		/// 按ID读取当前保存的记录，记录不存在时抛出异常
+		/// </summary>
+		/// <returns></returns>
+		private hr_hi_work ReadWork() {
+			hr_hi_work work = pWork.GetWork(this.ID);
+			if (work == null)
+			{
+				throw new Exception("该条记录已删除");
+			}
+			return work;
+		}
+
+		/// <summary>
+		/// 将读取的记录作为当前编辑的记录，并记下其各字段的值
+		/// </summary>
+		/// <param name="work"></param>
+		private void OpenWork(hr_hi_work work) {
+			Entity = work;
+			OriginalValues = ReadValues(work);
+		}
+
+		/// <summary>
+		/// 取得记录各字段的值
+		/// </summary>
+		/// <param name="work"></param>
+		/// <returns></returns>
+		private Hashtable ReadValues(hr_hi_work work) {
+			Hashtable values = new Hashtable();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(work))
+			{
+				object fieldValue = property.GetValue(work);
+				// Only plain values (text, numbers, dates, DBNull) are kept. Arrays and nested
+				// objects compare by reference and would differ after every postback.
+				if (fieldValue == null || fieldValue is IConvertible)
 				{
-					throw new Exception("该条记录已删除");
+					values[property.Name] = fieldValue;
 				}
 			}
-		}
-
+			return values;
+		}
+
+		/// <summary>
+		/// 保存数据
+		/// </summary>
 		private void Save() {
 			// CheckJZ runs first, so an exception from it stops the save before the entity is
 			// filled.
 			this.CheckJZ();
+			// Also throws before the entity is filled, if the stored record is no longer the one
+			// that was opened.
+			this.CheckConflict();
 			// Copies the user's input from the voucher before Entity is passed to Save.
 			Voucher1.FillEntity();
 			pWork.Save(Entity,Mode);
+			// The values are read back and not taken from Entity, because storing may adjust them;
+			// otherwise the next save would take this one for somebody else's change.
+			if (OriginalValues != null)
+			{
+				OriginalValues = ReadValues(ReadWork());
+			}
 			// Rebinds the voucher after saving.
 			ShowData();
+		}
+
+		/// <summary>
+		/// 检查记录在打开之后是否已被修改或删除，如是则抛出异常，不再保存
+		/// </summary>
+		private void CheckConflict() {
+			// A record added on this page has no opened state to compare with.
+			if (OriginalValues == null)
+			{
+				return;
+			}
+			hr_hi_work stored = ReadWork();
+			string[] changed = FindChangedFields(stored);
+			if (changed.Length == 0)
+			{
+				return;
+			}
+			// The stored record becomes the one being edited, so the user sees the current values
+			// and the next save is compared with them.
+			OpenWork(stored);
+			ReloadVoucher();
+			throw new Exception("该记录在您打开之后已被修改（" + string.Join("、", changed) + "），本次未保存。页面已显示最新内容，请核对后重新录入。");
+		}
+
+		/// <summary>
+		/// 找出当前保存的记录与打开时不同的字段
+		/// </summary>
+		/// <param name="stored"></param>
+		/// <returns>按名称排序的字段名</returns>
+		private string[] FindChangedFields(hr_hi_work stored) {
+			Hashtable original = OriginalValues;
+			ArrayList changed = new ArrayList();
+			foreach (DictionaryEntry item in ReadValues(stored))
+			{
+				if (!object.Equals(original[item.Key], item.Value))
+				{
+					changed.Add(item.Key);
+				}
+			}
+			// A Hashtable has no fixed order; sorting keeps the message stable.
+			changed.Sort();
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 用当前记录重新填充单据，覆盖已录入的内容
+		/// </summary>
+		private void ReloadVoucher() {
+			Voucher1.Entity = Entity;
+			Voucher1.LoadEntity();
 		}
 
         #region Web 窗体设计器生成的代码
@@ -202,7 +326,7 @@
             {
                 Save();
                 // After a save the page switches to edit mode, and Layout then re-enables the save
-                // button.
+                // button. A refused save throws, so the mode stays as it was.
                 Mode = "edit";
                 Layout();
             }
@@ -213,8 +337,7 @@
                     // In add mode SetContext replaces Entity with a new one, so the voucher is
                     // pointed at it and reloaded over the data bound during Page_Load.
                     SetContext();
-                    Voucher1.Entity=Entity;
-                    Voucher1.LoadEntity();
+                    ReloadVoucher();
             }				
             }
             catch (Exception ex)
